A dynamic variable source that was given no name or type takes them from its factory on every read, so Name and Type can change under whoever displays the source. PropertyChanged never announces this: only subclasses can raise it, and the factory, which knows when its answer changes, has no way to.

Let outside code report a changed default through NotifyDefaultNameChanged and NotifyDefaultTypeChanged, so that subscribers re-read the right property. Name or type given explicitly must stay silent. Subclasses that resolve either one themselves need a say in whether it counts as factory-supplied. Existing reads and constructors keep working as they do.

Name is `_name ?? Factory.GetDefaultName(this)` and Type is `_type ?? Factory.GetDefaultType(this)`. The comment above Name says outright that the default is not cached and that a factory whose answer changes also changes Name. So these are live values, although neither has a setter. Whoever has read one and put it on screen holds a copy that can go stale without any assignment on the source.

The class has a PropertyChanged event, which looks like the cure, but the header comment describes it as something offered for subclasses through OnPropertyChanged, and that method is protected. The party that knows about the change is the factory, or whatever code alters the data the factory answers from. It stands outside the class and cannot raise the event. A subscriber to a plain source therefore gets no word of the one kind of change a plain source can undergo.

The need is not far-fetched. The filter panel creates sources with itself as the factory and a control as the parent, and builds the default name from the word "filtr" and the parent's name. If the parent's name changes, the default name most likely changes with it. The panel is well placed to notice that, while the source has no means of noticing anything by itself.

I consider letting the source detect changes on its own. It could remember the last name it gave out and compare, but something would still have to trigger the comparison. A remembered value also misleads: if a listener reads the second value by itself and the factory then returns to the first, the comparison finds nothing new and the listener stays on the wrong value. Listening to the parent is no better, because I would have to assume that INamedValue offers change events, and a long-lived parent would keep its sources alive.

So the report has to come from outside, and I make it two public methods, NotifyDefaultNameChanged and NotifyDefaultTypeChanged. They mirror the two questions the factory answers, GetDefaultName and GetDefaultType. A factory that changes only the name should not make listeners re-read the type, and one that changes both can call both. Making OnPropertyChanged public would be shorter, but then any caller could announce any string as a property name, and every caller would have to work out for itself whether the name in question is fixed.

That last question belongs inside the source. When `_name` holds a value, the factory is not consulted for the name, so a changed default has no effect and an event would be false. The same holds for `_type`. The factory may treat all its sources alike and call the method on each; those with a fixed value simply do nothing.

Take a source created with only a factory and a parent, where the factory first answers "filtrCity" and later "filtrTown". Today Name gives "filtrCity" and then "filtrTown", and a subscriber is told nothing between the two. With the new method, the factory calls NotifyDefaultNameChanged after the switch, the subscriber receives PropertyChanged with the property name "Name", and reading Name inside the handler gives "filtrTown". Take a second source created with the explicit name "total" and type String. Its Name is "total" before and after, and the same call raises nothing.

The four-argument constructor has a corner worth stating. It stores whatever name it gets, and a null name falls through the `??` to the factory. Such a source has a fixed type but a name that follows the factory. Testing each field separately handles this: NotifyDefaultNameChanged raises, NotifyDefaultTypeChanged does not. A single flag for both properties would get it wrong. I put the null case in the constructor's comment, because it now also decides who is notified.

Name and Type are virtual, so the private fields do not tell the whole story. DynamicVariableTypeValueSource derives from this class, and it may well supply its type in its own way; that still has to be checked. For a subclass that overrides Type and never asks the factory, `_type` can be null while the factory has no influence. I therefore put the decision in two protected virtual properties, NameFollowsFactory and TypeFollowsFactory, whose base versions test the fields for null. A subclass that does nothing gets at worst a superfluous event, which makes a listener read an unchanged value again. Keeping them protected also keeps them out of the public property list that a designer would show.

The methods do not call the factory. They only raise the event, and the listener's own read fetches the fresh value, so the caller must change its answer first and report afterwards. I say so in the comments. Nothing new happens while subscribing, constructing or reading, which matters because a factory asked too early might not be ready to answer. Raising with no subscribers is already documented as a no-op in OnPropertyChanged.

One limit remains. The converter passes the resolved Name and Type along with the factory and the parent, so a source rebuilt from designer code probably has both values fixed, and reports about defaults then rightly leave it silent. Changing what the converter writes would touch generated designer code and is a separate decision. Two comments do become incomplete, the header and the one on OnPropertyChanged, since both speak of subclasses only, so I bring them up to date.

Tests should use a small factory whose answers can be switched. They should pin down that a source without name and type raises exactly one event per call, with "Name" or "Type" respectively, and that a handler reading the property sees the new answer. They should check that an explicit name and type raise nothing, that a null name with an explicit type raises only for the name, and that a subclass returning false from TypeFollowsFactory stays silent. A call without subscribers should pass quietly.

@@ -3,8 +3,9 @@
  * fixed by the four-argument constructor or, when left out, asked from the factory on every read.
  * Equality compares the resolved Name and Type together with the factory and parent. The
  * TypeConverter attribute lets designer serialization rebuild an instance through
- * DynamicVariableSourceConverter. PropertyChanged support is offered for subclasses through
- * OnPropertyChanged.
+ * DynamicVariableSourceConverter. PropertyChanged is raised for Name and Type when the factory, or
+ * whoever changes its answer, calls NotifyDefaultNameChanged or NotifyDefaultTypeChanged.
+ * Subclasses can raise it for their own properties through OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
         private readonly string _name;
         /// <summary>
         /// Nullable, so that "not given" differs from every enum value. The two-argument
-        /// constructor leaves both this and _name null.
+        /// constructor leaves both this and _name null. A null in either field means that the
+        /// property follows the factory, and only then is a changed default announced for it.
         /// </summary>
         private readonly DynamicVariableValueType? _type;
 
+        /// <summary>
+        /// Fixes the type, and the name as well unless it is null. A null name counts as not given:
+        /// it is asked from the factory, and NotifyDefaultNameChanged applies to it.
+        /// </summary>
         public DynamicVariableSource(IDynamicVariableSourceFactory factory, INamedValue parent, string name, DynamicVariableValueType type) : this(factory, parent)
         {
             _name = name;
@@ -39,11 +45,28 @@
 
         /// <summary>
         /// The default is not cached. Each read calls the factory again, so a factory whose answer
-        /// changes also changes Name.
+        /// changes also changes Name. Subscribers learn of it only when NotifyDefaultNameChanged is
+        /// called.
         /// </summary>
         public virtual string Name => _name ?? Factory.GetDefaultName(this);
 
+        /// <summary>
+        /// Not cached either. Subscribers learn of a changed default only when
+        /// NotifyDefaultTypeChanged is called.
+        /// </summary>
         public virtual DynamicVariableValueType Type => _type ?? Factory.GetDefaultType(this);
+
+        /// <summary>
+        /// True when Name comes from the factory, so that a changed default changes Name. A subclass
+        /// that overrides Name without asking the factory should return false here.
+        /// </summary>
+        protected virtual bool NameFollowsFactory => _name == null;
+
+        /// <summary>
+        /// True when Type comes from the factory, so that a changed default changes Type. A subclass
+        /// that overrides Type without asking the factory should return false here.
+        /// </summary>
+        protected virtual bool TypeFollowsFactory => _type == null;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,10 +117,35 @@
         }
 
 
+        /// <summary>
+        /// Raised for Name and Type when a changed factory default is reported for them, and for
+        /// whatever a subclass reports through OnPropertyChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for subclasses. It is a no-op when nobody is subscribed.
+        /// To be called by the factory, or by whoever changes its answer, once GetDefaultName gives
+        /// the new name for this source. Does nothing when the name is fixed.
+        /// </summary>
+        public void NotifyDefaultNameChanged()
+        {
+            if (NameFollowsFactory)
+                OnPropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// To be called by the factory, or by whoever changes its answer, once GetDefaultType gives
+        /// the new type for this source. Does nothing when the type is fixed.
+        /// </summary>
+        public void NotifyDefaultTypeChanged()
+        {
+            if (TypeFollowsFactory)
+                OnPropertyChanged(nameof(Type));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for subclasses and for the two Notify methods above. It is a no-op
+        /// when nobody is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
